Tapping the house for boost time misreports what a tap actually gives. The stored time is capped at `config.max`, but `updateCount` always returns the full table amount. It also still advances the schedule when the bar is already full, so that tap wastes a step. The percent properties produce NaN when the cap is zero, and an empty time table throws.

Wanted: `updateCount` returns the time really added and does not advance `count` when nothing fits. `nextTime` still gives the table amount. The data should also expose the free room, whether the bar is full, and what the next tap would add.

Right now the class holds a tap counter, an expiry time and a `ResourceMultipleData` for the "adTapHouse" module. Each call to `updateCount` looks up `config.time` at the current count, clamped to the last entry. It adds that amount to `multipleData.remainTime` and clamps the sum to `config.max`. Then it increments `count` when `update` is true and returns the looked-up amount. The existing comment already admits that the excess is dropped while the full amount is still returned. That is the core awkwardness: the return value is a table entry, not a grant.

Take the table [10,20,30], `config.max` 50, `remainTime` 45 and `count` 1. Today the tap looks up 20, sets the remaining time to 50, moves `count` to 2 and returns 20. Whoever shows "+20" is showing fifteen seconds that never arrived. With `remainTime` already at 50, the same tap still returns 20 and still moves `count` to 2. A tap that changed nothing has used up one step of the schedule.

There are two smaller defects in the same area. `percent` and `nextPercent` divide by `config.max`. With a cap of zero and no stored time, that is 0/0, NaN, and `Math.Min` passes the NaN through to whatever draws the bar. With an empty `config.time`, `Mathf.Min(config.time.Count - 1, count)` is -1, so both `nextTime` and `updateCount` throw on the index. These are separate bugs, but they sit in the same arithmetic I need for a correct grant, so I handle them in the same pass.

The plan is to make the class the single place where "what will a tap really give" is computed. I add a `capacity` property, which is `config.max` minus `remainTime`, floored at zero. I add `isFull`, which is true when that room is gone. I add `nextGrantTime`, which is `nextTime` cut down to `capacity`. `updateCount` then grants `nextGrantTime`. If that is zero or less, it returns 0 and leaves `count` alone. Otherwise it behaves as before and returns the granted amount. The table lookup moves into one private helper so `nextTime` and the grant cannot drift apart, and that helper returns 0 for an empty table.

I considered leaving `updateCount` alone and adding a second method that returns the granted amount. I rejected it because the current return value is misleading for every caller, so two variants would keep the bad one alive. I also considered refusing the tap entirely when the bar is full, meaning no call to `setRemainTime`. But the old code always called `setRemainTime` with `Math.Min(remainTime + addTime, config.max)`. If a saved remainder sits above a lowered cap, that call trims it down to the cap. I keep calling `setRemainTime` with the same clamped expression before the early return. Over-cap remainders are therefore still trimmed exactly as today, and any listeners the setter has still fire on a full-bar tap.

With the new lines, the first example gives `capacity` 5 and `nextGrantTime` 5. The remaining time becomes 50, `count` becomes 2 and the call returns 5. In the full case, `capacity` is 0 and the setter still receives `Math.Min(50 + 0, 50)`, which is 50. The call returns 0 and `count` stays at 1, so the next tap that has room still gets the 20-second step. Passing `update` false still leaves `count` unchanged in every branch, and I keep that sentence in the comment.

For the percentages, a cap of zero or less means no time can be stored, and I treat that as full: both properties return 1. This matches what the old division already produced when some time was stored (x/0 is infinity, clamped to 1). Only the 0/0 case changes, from NaN to 1. With a positive cap, both properties compute exactly what they did before. `nextPercent` still adds the raw `nextTime`, not the clamped grant, but since the result is clamped to 1 anyway, the two give the same value.

The caller-visible changes are these. `updateCount` returns the granted amount, which can be smaller than the table entry and is 0 when the bar is full. `count` no longer advances on a tap that grants nothing. `nextTime` returns 0 instead of throwing on an empty table. `percent` and `nextPercent` return 1 instead of NaN for a zero cap. The rest of the program wires `multipleData` events and syncs `expiredTime`, and none of that touches these members. The code that taps the house and displays the result probably uses the return value of `updateCount` and should now show the true gain; that still has to be checked. The cache keys and the values written to them do not change, so saved data loads as before.

Tests should pin down the following. A partial grant returns the clamped amount and increments `count`. A full bar returns 0, keeps `count`, and leaves `remainTime` at the cap. A remainder above a lowered cap is still trimmed to the cap by a tap. `update` false never moves `count`. An empty time table gives `nextTime` 0 and a zero grant without throwing. A zero cap gives `percent` and `nextPercent` of 1. `nextGrantTime` should always equal what the following `updateCount` returns.

@@ -22,22 +22,62 @@
     
     public double percent
     {
-        // Ratio of stored boost time to the configured cap, clamped to 1; a config.max of zero
-        // divides by zero.
-        get { return Math.Min(multipleData.remainTime / config.max, 1); }
+        // Ratio of stored boost time to the configured cap, clamped to 1. A cap of zero or less
+        // leaves no room for any time, so it counts as full.
+        get
+        {
+            if (config.max <= 0)
+            {
+                return 1;
+            }
+            return Math.Min(multipleData.remainTime / config.max, 1);
+        }
     }
 
     public double nextPercent
     {
-        get { return Math.Min((nextTime + multipleData.remainTime) / config.max, 1); }
+        get
+        {
+            if (config.max <= 0)
+            {
+                return 1;
+            }
+            return Math.Min((nextTime + multipleData.remainTime) / config.max, 1);
+        }
+    }
+
+    /// <summary>
+    /// 剩余可存储时间
+    /// </summary>
+    public double capacity
+    {
+        // Time still free below config.max; never negative.
+        get { return Math.Max(config.max - multipleData.remainTime, 0); }
+    }
+
+    /// <summary>
+    /// 是否已满
+    /// </summary>
+    public bool isFull
+    {
+        get { return capacity <= 0; }
     }
 
     public double nextTime
     {
-        // Reads the entry the next updateCount grants, the one at the current count, clamped to the
-        // last entry, so taps beyond the table keep the final time. With time [10,20,30] and count 5,
-        // this is 30.
-        get { return config.time[Mathf.Min(config.time.Count - 1, count)]; }
+        // Reads the table entry the next updateCount uses, the one at the current count, clamped to
+        // the last entry, so taps beyond the table keep the final time. With time [10,20,30] and
+        // count 5, this is 30. An empty table gives 0.
+        get { return timeAt(count); }
+    }
+
+    /// <summary>
+    /// 下一次点击实际增加的时间
+    /// </summary>
+    public double nextGrantTime
+    {
+        // What the next updateCount really adds: nextTime cut down to the free capacity.
+        get { return Math.Min(nextTime, capacity); }
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -65,20 +105,26 @@
     /// <summary>
     /// 计数
     /// </summary>
+    /// <returns>实际增加的时间</returns>
     public double updateCount(bool update = true)
     {
         // Uses the entry at count, clamped to the last entry. Passing update false leaves count
         // unchanged, so the same amount is granted again next time.
-        var addTime = config.time[Mathf.Min(config.time.Count - 1, count)];
-        // Remaining time never exceeds config.max; any excess from this tap is dropped, though the
-        // full addTime is still returned.
-        multipleData.setRemainTime(Math.Min(multipleData.remainTime + addTime, config.max));
+        var granted = nextGrantTime;
+        // Remaining time never exceeds config.max; only the part that fits is added and returned.
+        multipleData.setRemainTime(Math.Min(multipleData.remainTime + granted, config.max));
+
+        // Nothing fitted: keep count so this step of the schedule is not used up.
+        if (granted <= 0)
+        {
+            return 0;
+        }
 
         if (update)
         {
             count++;
         }
-        return addTime;
+        return granted;
     }
 
     public override Dictionary<string, object> toCacheData()
@@ -89,4 +135,16 @@
         cacheData["expiredTime"] = expiredTime;
         return base.toCacheData();
     }
+
+    /// <summary>
+    /// 取第index次点击的配置时间，超出取最后一项，空表为0
+    /// </summary>
+    private double timeAt(int index)
+    {
+        if (config.time.Count == 0)
+        {
+            return 0;
+        }
+        return config.time[Mathf.Min(config.time.Count - 1, index)];
+    }
 }
